The green, yellow and red used for the damage and health mod labels on loot cards are fixed in code. Designers cannot match them to the overlay's palette or make them easier to tell apart for colour-blind players without editing the script. Let these three colours be set on the loot card prefab, one each for positive, zero and negative mods. Core damage, avatar health and avatar damage labels should all use them. Cards that are left untouched must look exactly as they do today, including the signs, percent format and suffixes.

Today each mod label is filled by its own block inside the `CoreInstance` and `AvatarInstance` setters. There is one for `CoreDamageMod`, one for `AvatarHealthMod` and one for `AvatarDamageMod`. Each block reads the mod value and picks a colour in a three-way branch: `Color.green` when the value is above zero, `Color.yellow` when it equals zero, and `Color.red` otherwise. The text is built beside it: a leading "+" for positive numbers, a fixed "+0%" for zero, and the number's own minus sign for negatives.

Those three colours are literals, repeated in all three blocks. The rest of the card takes its colours from the overlay, such as `playerOverlayUI.creditsColor` and `GetRarityColor`, and those can be tuned. The mod labels are the one part a designer cannot restyle. Plain green and red are also the classic pair that is hard to tell apart with red-green colour blindness.

I want three serialized colour fields on the card, one per sign case. Each defaults to the colour used now, and the branches use the fields instead of the literals. Cards are instantiated from the overlay's `ItemVisualPrefab`, so setting the colours once on the prefab covers every spawned card. I considered putting the colours on `PlayerOverlayUI` next to `creditsColor`, since the card already reads colours from there. That would mean defining new members in another class. Keeping them on the card stays inside this class and groups them with the mod label references they style.

Unity keeps a field initializer's value when the serialized data does not yet hold that field. The existing prefab therefore comes up with green, yellow and red, and nothing changes until someone edits the values. `Color.green`, `Color.yellow` and `Color.red` are plain static struct getters, so using them in field initializers is safe. I'll put the fields under a small header with tooltips, right after the mod text references. They are public and PascalCase, like `Title` and `CreditsAmt`.

Only the colour assignments change. The comparisons `mod > 0` and `mod == 0`, the text built in each branch, and the " Dmg" and " Health" suffixes stay as they are. The `if (CoreDamageMod)`, `if (AvatarHealthMod)` and `if (AvatarDamageMod)` checks also still guard each block. With defaults, a core damage mod of 12 still shows "+12% Dmg" in green. A value of 0 shows "+0% Dmg" in yellow, and -5 shows "-5% Dmg" in red. If a designer sets `PositiveModColor` to cyan and `NegativeModColor` to orange on the prefab, the same 12 shows "+12% Dmg" in cyan and -5 shows "-5% Dmg" in orange. The text itself is unchanged.

Two comments name the colours. The core setter's comment spells out green, yellow and red for its examples. I'll rewrite it to name the fields and say that they default to those colours. The avatar setter says the health and damage mods follow the core mod's sign and colour rules. That stays true, and I'll reword it to make clear they share the same three colour fields. Neither the credit setter nor `RarityBorder` uses these colours, so neither needs anything.

One edge case: a designer could pick a colour with zero alpha and make a label vanish. That is a visible, deliberate prefab choice, so I won't clamp it. The fields are plain `Color` values with no nulls to handle. I could also fold the three near-identical blocks into one shared routine, but that is a separate cleanup. Here I only swap the colour source so the change stays easy to check.

A test should instantiate a card with a stub overlay and set the three fields to distinct colours. It should then assign a core with a damage mod of -5 and check that `CoreDamageMod` reads "-5% Dmg" in the negative colour. With an avatar whose health mod is 0 and damage mod is 8, it should check "+0% Health" in the neutral colour and "+8% Dmg" in the positive colour. A second case with untouched fields should confirm green, yellow and red.

@@ -41,6 +41,13 @@
     public Text CoreDamageMod;
     public Text AvatarHealthMod;
     public Text AvatarDamageMod;
+    [Header("Mod Colors")]
+    [Tooltip("Color of a mod label whose value is above zero")]
+    public Color PositiveModColor = Color.green;
+    [Tooltip("Color of a mod label whose value is exactly zero")]
+    public Color NeutralModColor = Color.yellow;
+    [Tooltip("Color of a mod label whose value is below zero")]
+    public Color NegativeModColor = Color.red;
 
     [HideInInspector]
     public bool Opened = false;
@@ -99,24 +106,25 @@
 
             if(CoreDamageMod)
             {
-                // Shown as a signed percentage: 12 gives "+12% Dmg" in green, 0 gives "+0% Dmg" in
-                // yellow, and -5 gives "-5% Dmg" in red, where the minus sign comes from the
-                // number itself.
+                // Shown as a signed percentage: 12 gives "+12% Dmg" in PositiveModColor, 0 gives
+                // "+0% Dmg" in NeutralModColor, and -5 gives "-5% Dmg" in NegativeModColor, where
+                // the minus sign comes from the number itself. The three colors default to green,
+                // yellow and red and can be changed on the prefab.
                 var mod = value.CoreDamageMod.Value;
                 CoreDamageMod.text = "";
                 if (mod > 0)
                 {
-                    CoreDamageMod.color = Color.green;
+                    CoreDamageMod.color = PositiveModColor;
                     CoreDamageMod.text += "+" + mod + "%";
                 }
                 else if (mod == 0)
                 {
-                    CoreDamageMod.color = Color.yellow;
+                    CoreDamageMod.color = NeutralModColor;
                     CoreDamageMod.text += "+0%";
                 }
                 else
                 {
-                    CoreDamageMod.color = Color.red;
+                    CoreDamageMod.color = NegativeModColor;
                     CoreDamageMod.text += mod + "%";
                 }
                 CoreDamageMod.text += " Dmg";
@@ -146,23 +154,23 @@
 
             if (AvatarHealthMod)
             {
-                // The health and damage mods follow the same sign and color rules as the core
-                // damage mod, ending in " Health" or " Dmg".
+                // The health and damage mods follow the same sign rules as the core damage mod
+                // and use the same three mod color fields, ending in " Health" or " Dmg".
                 var mod = value.AvatarHealthMod.Value;
                 AvatarHealthMod.text = "";
                 if (mod > 0)
                 {
-                    AvatarHealthMod.color = Color.green;
+                    AvatarHealthMod.color = PositiveModColor;
                     AvatarHealthMod.text += "+" + mod + "%";
                 }
                 else if (mod == 0)
                 {
-                    AvatarHealthMod.color = Color.yellow;
+                    AvatarHealthMod.color = NeutralModColor;
                     AvatarHealthMod.text += "+0%";
                 }
                 else
                 {
-                    AvatarHealthMod.color = Color.red;
+                    AvatarHealthMod.color = NegativeModColor;
                     AvatarHealthMod.text += mod + "%";
                 }
                 AvatarHealthMod.text += " Health";
@@ -174,17 +182,17 @@
                 AvatarDamageMod.text = "";
                 if (mod > 0)
                 {
-                    AvatarDamageMod.color = Color.green;
+                    AvatarDamageMod.color = PositiveModColor;
                     AvatarDamageMod.text += "+" + mod + "%";
                 }
                 else if (mod == 0)
                 {
-                    AvatarDamageMod.color = Color.yellow;
+                    AvatarDamageMod.color = NeutralModColor;
                     AvatarDamageMod.text += "+0%";
                 }
                 else
                 {
-                    AvatarDamageMod.color = Color.red;
+                    AvatarDamageMod.color = NegativeModColor;
                     AvatarDamageMod.text += mod + "%";
                 }
                 AvatarDamageMod.text += " Dmg";
